In the spell factory tooltip, one click on the remove button runs the removal and closes the tooltip, so a mis-tap cannot be taken back. Callers should be able to ask for confirmation when they register a removal, supplying the wording themselves because the button already carries differently named removal actions. With confirmation on, the first click should only show that wording and leave the tooltip open. A second click within three seconds should remove and close; otherwise the button should return to its normal label. Removals registered without confirmation must behave as they do today.

Today `OnClickRemove` does two things with no pause between them: it runs `_onClickRemove` if one is set, then calls `Hide()`. Nothing separates touching the button from carrying out the removal. The tooltip opens over a slot in the spell factory dialog and holds several buttons, so hitting the wrong one is easy to imagine. Whether a given removal can be undone depends on the action the caller passes in, but the tooltip gives that caller no means of asking first.

The choice belongs to the caller, at registration. `AddRemoveHandler` already takes the label as an argument because the one button serves removal actions with different names, so a fixed question built into the tooltip would fit some of them badly. It would also put a literal text in a class that so far receives its removal wording from outside. An optional third argument, `confirmText`, follows the same pattern: the caller that knows what is being removed also knows how to ask. Leaving it out means no confirmation, so calls with two arguments still compile and still act on the first click.

I considered opening a separate confirmation dialog. That would bring in another window and its layout, and it would raise the question of what happens to the tooltip underneath. Reusing the button's own label keeps the question where the finger already is and needs no prefab work. The cost is that a very quick double tap passes straight through both steps. I accept that, because the aim is to catch a single stray tap, not to make removal laborious.

The force button spends diamonds, so it looks like a candidate for the same treatment. I leave it alone because its price label is also handed to the queue watcher, as the comment at the top says. Writing a question into that label would compete with whatever the watcher writes there. The remove label has no such second owner here, so the behaviour can stay within this class.

The waiting state needs an end. Without one, a player could tap once, look elsewhere, and much later set off the removal with what feels like a first tap. A coroutine waits `RemoveConfirmSeconds`, which is 3, then puts the normal label back and clears the state. I keep the running enumerator in `_removeConfirmTimeout` and treat a non-null value as meaning that the button is waiting, so no separate flag can drift out of step with the timer. `WaitForSeconds` follows scaled time, so if the game pauses by setting the time scale to zero, the question simply stays up until time moves again.

Take a caller that registers with "Remove" and "Sure?". Under the present lines there is nowhere to pass the second text, and with "Remove" alone the first click runs the action and hides the tooltip. Under the new lines the first click finds a confirm text and no timeout, so the label becomes "Sure?" and the method returns before reaching the action or `Hide()`. A second click one second later finds the timeout set, ends the waiting state, runs the action and hides. If that click comes after five seconds, the label has already gone back to "Remove", and the click asks again.

For a caller that passes only "Remove", `confirmText` is null and the `IsNullOrEmpty` test skips the question. `EndRemoveConfirm` then returns at once because nothing is waiting, and the action and `Hide()` follow in the same order as now. An empty string is treated like null, since a blank button would ask the player nothing.

Registering again while the button is waiting must not carry the old question over to the new action. `AddRemoveHandler` therefore ends any waiting state before it stores the new texts. This also covers a tooltip object that is hidden while waiting and then registered afresh. If `Hide()` merely deactivates the object and something shows it again without registering, the state could linger; that is probably not how it is used, but it is worth checking in the base class.

The label is now needed after registration, so I keep the `Text` in `_removeLabel` instead of looking it up on each change. `GetComponentInChildren` without arguments passes over inactive objects, and the button starts hidden, so I reveal it first and look afterwards. The present order does the lookup while the button may still be inactive, which is a shaky base for a reference I want to hold on to. The text that ends up on the button is the same.

The comment at the top says every click method runs its action and then hides, which stops being true for a confirmed removal, so it gains that exception. Tests should pin down that two-argument registration acts on the first click, that a confirmed one runs its action exactly once and only on the second click, that the label returns after the wait, and that registering again while waiting leaves the new label showing and still requires two clicks.

@@ -1,12 +1,14 @@
 /*
  * Shows a context tooltip for a spell factory whose buttons all start hidden, so only the actions
  * a caller registers become visible. Each Add*Handler call reveals its button and stores the
- * action. Each OnClick* method runs that action, if one is set, and then hides the tooltip. The
+ * action. Each OnClick* method runs that action, if one is set, and then hides the tooltip, except
+ * that a remove action registered with a confirm text asks for a second click first. The
  * force button also shows a diamond price. WatchForQueue hands that same price label, the room and
  * a queue index to a helper component on the same object. The Add calls must come after Awake, or
  * Awake would hide the buttons they revealed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Sh.Rooms.SpellFactory;
@@ -36,6 +38,14 @@
         private Action _onClickForce;
         private Action _onClickRemove;
 
+        private const float RemoveConfirmSeconds = 3f;
+
+        private Text _removeLabel;
+        private string _removeText;
+        private string _removeConfirmText;
+        // Not null only while the remove button waits for its second click.
+        private IEnumerator _removeConfirmTimeout;
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,12 +74,20 @@
 
         /// <summary>
         /// The label is written to the first Text found under the remove button, so callers can
-        /// reuse this button for differently named removal actions.
-        /// </summary>
-        public void AddRemoveHandler(Action action, string buttonText)
-        {
-            _removeButton.GetComponentInChildren<Text>().text = buttonText;
+        /// reuse this button for differently named removal actions. If confirmText is given, the
+        /// first click only shows that text, and a second click within RemoveConfirmSeconds runs
+        /// the action.
+        /// </summary>
+        public void AddRemoveHandler(Action action, string buttonText, string confirmText = null)
+        {
+            EndRemoveConfirm();
+
+            // The lookup skips inactive objects, so the button has to be revealed first.
             _removeButton.gameObject.SetActive(true);
+            _removeLabel = _removeButton.GetComponentInChildren<Text>();
+            _removeLabel.text = buttonText;
+            _removeText = buttonText;
+            _removeConfirmText = confirmText;
             _onClickRemove = action;
         }
 
@@ -145,13 +163,49 @@
             Hide();
         }
 
+        /// <summary>
+        /// With a confirm text, the first click keeps the tooltip open and only asks the question.
+        /// </summary>
         public void OnClickRemove()
         {
+            if (!string.IsNullOrEmpty(_removeConfirmText) && _removeConfirmTimeout == null)
+            {
+                BeginRemoveConfirm();
+                return;
+            }
+
+            EndRemoveConfirm();
             if (_onClickRemove != null)
             {
                 _onClickRemove();
             }
             Hide();
+        }
+
+        private void BeginRemoveConfirm()
+        {
+            _removeLabel.text = _removeConfirmText;
+            _removeConfirmTimeout = WaitForRemoveConfirm();
+            StartCoroutine(_removeConfirmTimeout);
+        }
+
+        private void EndRemoveConfirm()
+        {
+            if (_removeConfirmTimeout == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_removeConfirmTimeout);
+            _removeConfirmTimeout = null;
+            _removeLabel.text = _removeText;
+        }
+
+        private IEnumerator WaitForRemoveConfirm()
+        {
+            yield return new WaitForSeconds(RemoveConfirmSeconds);
+            _removeConfirmTimeout = null;
+            _removeLabel.text = _removeText;
         }
     }
 }
